When a log query comes back as null, the caller has no way to know why. A client that is not connected, a reply that cannot be decoded, a reply with a status other than OK and an OK reply with no payload all look the same, so a page can only show "nothing" for four different situations. After each query, the client should let its caller find out which of these happened, or that the query succeeded. Return values and exceptions of the existing queries must stay as they are, so present callers need no change.

Both query methods, GetPageList and GetDateList, start with a result of null and only replace it on one path: the socket is connected, the reply decodes, and its Status equals MsgStatus.OK. Everything else falls through to the same null. The comment in GetPageList even says so: a reply that fails to decode, or has any other status, gives the same value that is returned when not connected.

That matters because the reasons call for different reactions. A lost connection is something the caller can mend by connecting again. A status other than OK means the server is there and answered, so reconnecting is pointless and the request itself deserves a look. A reply that does not decode probably points at a mismatch between the two ends. Today the method knows which case it is in at the moment it decides, and then drops the knowledge.

There is a fourth case that is easy to miss. When the status is OK, the result is whatever GetData returns, and nothing checks it. If GetData can return null for a reply with no payload, which I think is likely but would have to check in MsgData, the caller gets null from a query the server accepted. Calling that a plain success would leave the same confusion in a smaller form, so it gets a value of its own.

The return types cannot carry the reason. I know that the web business layer opens a LogClient in a using block, assigns the result of GetDateList or GetPageList directly to a variable and works on from there. Wrapping the result or throwing on failure would break that code or change what it receives. So the reason has to sit beside the result, as a read-only property on the client that describes its most recent query.

I call the property LastOutcome and give it a small enum, LogQueryOutcome, with None, NotConnected, InvalidReply, Refused, EmptyReply and Success. Handing out the reply's Status instead is tempting, but it only exists when a reply has been decoded, so it says nothing about a missing connection or an unreadable answer. It would also tie callers to a value that belongs to the message format. An enum owned by the client covers every path with one type.

A single property for the last query is enough because of how the client works. A query sends on clientSocket and then receives on the same socket, so two queries running at once on one instance could already pick up each other's replies. Queries on an instance have to run one after another, and reading the property right after the call is safe under that same rule.

The stale value is the trap here. Send, Receive, Deserialize and GetData may all throw, and none of the present code catches anything. If a first query succeeds and a second one throws inside Receive, a property written only at the end would still say Success. So every query first resets it to None, and None is documented as meaning either that no query has run or that the last one was cut short by an exception. The exception itself still reaches the caller untouched.

For the same reason, Success is set only after GetData has returned. If the status check set it, a payload that fails to deserialize would throw while the property claimed that all went well. With the assignment after the call, that query leaves None behind, which agrees with the exception the caller is handling.

The send, receive and status check are the same in both methods, and recording three more results in each would double that repetition. I move that part into a private Exchange, which takes the request and returns the reply only when its status is OK. It records InvalidReply when Deserialize gives null and Refused for any status other than OK. The payload stays with the two query methods, since each asks GetData for a different type; a generic helper would have to guess at whatever constraints GetData puts on its type parameter.

The connection check stays ahead of building the request. At present a disconnected GetPageList never reaches SetData, so a parameter object that could not be serialized does no harm there and the caller simply gets null. If Exchange did the check, SetData would run first and could throw where nothing throws today. A second private method, BeginQuery, therefore does the reset and the check before the request is created.

Take GetDateList on a client whose socket is not connected. Under the present lines it returns null and leaves no other trace. Under the new lines it still returns null without sending anything, and LastOutcome is NotConnected. Now take a connected client and a reply whose status is not OK: the present lines return null again, indistinguishable from the first case, while the new lines return null with LastOutcome at Refused.

For the good path, suppose GetPageList gets an OK reply that holds a page. Both versions return that same page object, and the new one also sets Success. An OK page with no rows in it is still a page and not null, so it counts as Success too; EmptyReply is only for a payload that is absent altogether. The comment on the enum value should make that clear, because the two are easily mixed up.

Some comments need to follow. The note in GetPageList about reusing the request variable for the reply stops being true once the reply has its own variable, and the one saying all failures look like a missing connection is no longer the full story. The summary at the top of the file should mention the property, and the empty returns tags are the natural place to tell callers where the reason for a null can be found.

Tests need a small fake server that can answer as told. They should pin down that a fresh client reports None, that a query without a connection gives null and NotConnected, that a non-OK status gives null and Refused, and that an OK reply gives the data and Success. The most valuable one runs a successful query and then one that throws, and checks that the property reads None and not Success. A null parameter passed to GetPageList while disconnected should also still give null with no exception.

@@ -3,7 +3,8 @@
  * either to one host or to the first reachable host in a list, and then calls the query methods.
  * Each query serializes a MsgData request carrying a command, sends it, blocks on the reply and
  * returns the decoded payload only when the reply status is OK. Every query returns null while the
- * socket is not connected. Close and Dispose pass straight through to the socket.
+ * socket is not connected. LastOutcome tells why the latest query returned null, or that it
+ * succeeded. Close and Dispose pass straight through to the socket.
  */
 using CSR.Sockets;
 using GalbeNex.Logs.DTO;
@@ -12,6 +13,42 @@
 
 namespace GalbeNex.Logs.Cilent
 {
+    /// <summary>
+    /// 日志查询的结果状态
+    /// </summary>
+    public enum LogQueryOutcome
+    {
+        /// <summary>
+        /// 尚未执行查询，或最近一次查询因异常而中断
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 未连接服务端，请求没有发送
+        /// </summary>
+        NotConnected = 1,
+
+        /// <summary>
+        /// 服务端返回的数据无法解析
+        /// </summary>
+        InvalidReply = 2,
+
+        /// <summary>
+        /// 服务端返回的状态不是OK
+        /// </summary>
+        Refused = 3,
+
+        /// <summary>
+        /// 服务端返回的状态是OK，但没有携带数据（没有记录的分页仍属于Success）
+        /// </summary>
+        EmptyReply = 4,
+
+        /// <summary>
+        /// 查询成功，并且取得了数据
+        /// </summary>
+        Success = 5
+    }
+
     /// <summary>
     /// 日志客户端
     /// </summary>
@@ -37,6 +74,11 @@
         /// client的主机ip
         /// </summary>
         public string Host { get; private set; }
+
+        /// <summary>
+        /// 最近一次查询的结果状态，查询返回null时可由此得知原因
+        /// </summary>
+        public LogQueryOutcome LastOutcome { get; private set; }
 
         #endregion
 
@@ -128,27 +170,26 @@
         /// 获取日志记录的分页数据列表
         /// </summary>
         /// <param name="param">查询参数</param>
-        /// <returns></returns>
+        /// <returns>分页数据；没有取得数据时为null，原因见LastOutcome</returns>
         public PageDataModel<LogInfoModel> GetPageList(GetPageListParamModel param)
         {
             PageDataModel<LogInfoModel> result = null;
 
-            if (clientSocket.IsConnected)
-            {
-                // The same variable is reused below to hold the decoded reply.
+            // The connection is checked before the request is built, so param is not serialized
+            // while the socket is not connected.
+            if (BeginQuery())
+            {
                 var request = new MsgData();
                 request.Cmd = MsgCmd.GetPageList;
                 request.SetData<GetPageListParamModel>(param);
 
-                //发送查询请求数据
-                clientSocket.Send(request.Serialize());
-                //接收返回的数据。
-                request = MsgData.Deserialize(clientSocket.Receive());
-                // A reply that fails to decode, or that has any status other than OK, gives null,
-                // the same value returned when not connected.
-                if (request != null && request.Status == MsgStatus.OK)
+                var reply = Exchange(request);
+                if (reply != null)
                 {
-                    result = request.GetData<PageDataModel<LogInfoModel>>();
+                    result = reply.GetData<PageDataModel<LogInfoModel>>();
+                    // Set only after GetData has returned, so a payload that throws is never
+                    // reported as a success.
+                    LastOutcome = result != null ? LogQueryOutcome.Success : LogQueryOutcome.EmptyReply;
                 }
             }
 
@@ -158,29 +199,76 @@
         /// <summary>
         /// 获取日志记录的日期列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>日期列表；没有取得数据时为null，原因见LastOutcome</returns>
         public List<DateTime> GetDateList()
         {
             List<DateTime> result = null;
 
-            if (clientSocket.IsConnected)
+            if (BeginQuery())
             {
                 var request = new MsgData();
                 // Unlike GetPageList, this request carries no data, only the command.
                 request.Cmd = MsgCmd.GetDateList;
 
-                //发送查询请求数据
-                clientSocket.Send(request.Serialize());
-                //接收返回的数据。
-                request = MsgData.Deserialize(clientSocket.Receive());
-                if (request != null && request.Status == MsgStatus.OK)
+                var reply = Exchange(request);
+                if (reply != null)
                 {
-                    result = request.GetData<List<DateTime>>();
+                    result = reply.GetData<List<DateTime>>();
+                    LastOutcome = result != null ? LogQueryOutcome.Success : LogQueryOutcome.EmptyReply;
                 }
             }
 
             return result;
         }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 开始一次查询：重置结果状态并检查连接
+        /// </summary>
+        /// <returns>已连接服务端时为true</returns>
+        private bool BeginQuery()
+        {
+            // Reset first, so that a query cut short by an exception does not leave the outcome
+            // of the query before it.
+            LastOutcome = LogQueryOutcome.None;
+
+            var connected = clientSocket.IsConnected;
+            if (!connected)
+            {
+                LastOutcome = LogQueryOutcome.NotConnected;
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// 发送请求并接收返回的数据
+        /// </summary>
+        /// <param name="request">请求数据</param>
+        /// <returns>状态为OK的返回数据，否则为null</returns>
+        private MsgData Exchange(MsgData request)
+        {
+            //发送查询请求数据
+            clientSocket.Send(request.Serialize());
+            //接收返回的数据。
+            var reply = MsgData.Deserialize(clientSocket.Receive());
+            if (reply == null)
+            {
+                LastOutcome = LogQueryOutcome.InvalidReply;
+            }
+            else if (reply.Status != MsgStatus.OK)
+            {
+                LastOutcome = LogQueryOutcome.Refused;
+                reply = null;
+            }
+
+            // For an OK reply the outcome is left to the caller, which still has to read the
+            // payload.
+            return reply;
+        }
+
         #endregion
 
         #region Close(关闭Socket)
